When a read transfer fails, the test only reports that opcode 5 came where 3 was expected. The server's error code and message are lost, and a packet shorter than a header crashes the helper instead of failing the test. The refusal test also never checks that an ERROR packet ends its message with a NUL.

The Receive helper takes each packet and immediately asserts Assert.Equal(3, Number(data, 0)). If the server refuses a read or aborts it midway, the board gets an ERROR packet. The failure then says only that 3 was expected and 5 came back. The error code in bytes 2–3 and the text after it are exactly what would explain the failure, yet they never reach the test output. A packet shorter than two bytes is worse: Number reads past the end and throws IndexOutOfRangeException from inside the helper rather than failing an assertion.

I want Receive to check the length first and to treat opcode 5 as its own case. It should report the code and the decoded text, with the trailing NUL trimmed, through Assert.True(false, ...), in the file's xUnit style. I keep the existing Assert.Equal(3, ...) after that, so any other unexpected opcode still fails exactly as it does today. For the short-packet message, BitConverter.ToString(data) shows the raw bytes, and it comes from System, which is already imported.

The refusal test checks the opcode and the code but ignores the rest of the packet. A well-formed TFTP ERROR packet carries a message terminated by a NUL, so the shortest valid one is five bytes. I add an assertion after the existing one that the packet is at least five bytes and that its last byte is 0. Its failure message prints the raw bytes. This sharpens the test and loosens nothing. All three rows (access violation, not found, already exists) now also pin down the packet framing.

Take the missing.bin row, where the server sends 00 05 00 01 followed by some text and 00. The existing check passes, and so does the new one. If the server sends only 00 05 00 01, the new check fails with "ERROR packet lacks the NUL that ends its message: 00-05-00-01". In a read transfer, an ERROR packet with code 1 produces "Server sent ERROR 1 instead of DATA: " followed by the server's own text, instead of "Expected: 3, Actual: 5".

@@ -121,6 +121,10 @@
 
             // Opcode 5 is ERROR, and the second field is the TFTP error code given by the row.
             Assert.Equal(new[] { 5, errorCode }, new[] { Number(error, 0), Number(error, 2) });
+            // The text after the code must end with a NUL, so an ERROR packet is at least five
+            // bytes long.
+            Assert.True(error.Length >= 5 && error[error.Length - 1] == 0,
+                "ERROR packet lacks the NUL that ends its message: " + BitConverter.ToString(error));
             Assert.Equal("existing", File.ReadAllText(Path.Combine(_rootDir, "existing.bin")));
         }
 
@@ -155,6 +159,14 @@
             {
                 IPEndPoint transfer = null;
                 byte[] data = board.Receive(ref transfer);
+                Assert.True(data.Length >= 4, "Packet too short for a TFTP header: " + BitConverter.ToString(data));
+                if (Number(data, 0) == 5)
+                {
+                    // An ERROR carries its code and a NUL-terminated text; report both instead of
+                    // a bare opcode mismatch.
+                    string text = Encoding.ASCII.GetString(data, 4, data.Length - 4).TrimEnd('\0');
+                    Assert.True(false, "Server sent ERROR " + Number(data, 2) + " instead of DATA: " + text);
+                }
                 // Each packet must be DATA (opcode 3); its block number bytes are echoed back
                 // unchanged in the ACK.
                 Assert.Equal(3, Number(data, 0));
